The four money-pack credit methods in the store menu each repeat the same two steps: add a fixed amount to the player's balance and redraw the balance label. Crediting should live in one place so every pack credits and refreshes the same way.

Right now Pay_600000, Pay_1500000, Pay_3600000 and Pay_9200000 each call PlayerInformation.SetMoney with PlayerInformation.GetMoney() plus a hard-coded amount, then call UpdateMoneyInfo. Only the amount differs. The comment explaining why the amount is added rather than assigned, and why the label is redrawn, sits on Pay_600000 alone, even though it applies equally to all four. If the crediting ever changes, for example saving after each credit, someone has to remember to change all four copies.

I want a single public virtual AddMoney(int amount) that reads the balance, adds the amount, stores it and refreshes the label. The four Pay_ methods stay, with the same names and the same public virtual signatures, because LateUpdate calls them and other code or scene setup may rely on them. Each one becomes a one-line call to AddMoney. I considered also folding the four flag checks in LateUpdate into a loop or a helper that takes the flag by reference. That depends on how GoogleIABEventListener declares BuyedMoney1 to BuyedMoney4, which still has to be checked, and that purchase-confirmation path is better left as it is. I am also leaving Pay's tier dispatch alone.

Behaviour stays the same. With a balance of 100000, Pay_600000 stores 700000 and the label shows "$" plus that value with commas, both now and after the refactor. Pay_9200000 from 0 stores 9200000 either way. The amounts become an int argument. The sum is still GetMoney() plus an int value, so SetMoney receives the same type it does today. The explanatory comment moves onto AddMoney, where it now describes every pack. A test should check that each Pay_ method raises the stored balance by exactly its pack amount and that moneyInfo.text matches the new balance afterwards.

Callers that use Pay(0) through Pay(3) are unaffected. They still reach Buy099 through Buy599, and purchases are still credited through LateUpdate into the same four methods.

@@ -48,30 +48,32 @@
         Buy599();
     }
 
-    public virtual void Pay_600000()
+    public virtual void AddMoney(int amount)
     {
         // Adds the pack amount to the current balance rather than replacing it, then redraws the
         // label so the screen matches the stored value.
-        PlayerInformation.SetMoney(PlayerInformation.GetMoney() + 600000);
+        PlayerInformation.SetMoney(PlayerInformation.GetMoney() + amount);
         UpdateMoneyInfo();
+    }
+
+    public virtual void Pay_600000()
+    {
+        AddMoney(600000);
     }
 
     public virtual void Pay_1500000()
     {
-        PlayerInformation.SetMoney(PlayerInformation.GetMoney() + 1500000);
-        UpdateMoneyInfo();
+        AddMoney(1500000);
     }
 
     public virtual void Pay_3600000()
     {
-        PlayerInformation.SetMoney(PlayerInformation.GetMoney() + 3600000);
-        UpdateMoneyInfo();
+        AddMoney(3600000);
     }
 
     public virtual void Pay_9200000()
     {
-        PlayerInformation.SetMoney(PlayerInformation.GetMoney() + 9200000);
-        UpdateMoneyInfo();
+        AddMoney(9200000);
     }
 
     public virtual void UpdateMoneyInfo()
